When a character picks up a backpack ability, its effect appears at full size in a single frame, and on drop it vanishes just as abruptly. Both moments are easy to miss in a busy scene. The effect should grow in on pickup and shrink away on drop, with each length tunable per ability in the inspector and zero meaning instant, as now. A quick drop and re-pickup must not make the size jump. After a drop the effect object may stay active until it has shrunk, but resetting an ability must still hide it at once.

The visible side of a backpack is a plain on/off switch today. Awake instantiates the prefab as a child and deactivates it, Pickup places it at the anchor and calls SetActive(true), and Drop calls SetActive(false). Nothing ever touches the scale, so the effect is either fully there or absent. If the prefab has a scale of (2, 2, 2), the player sees nothing in one frame and the full size in the next, and the reverse on drop.

I want the scale to travel between zero and whatever the prefab was authored with. That authored scale has to be captured once, in Awake, right after Instantiate, because from then on the transition itself writes localScale. Assuming a full size of one would quietly resize any prefab that is authored at another scale.

The obvious place for the per-frame work is SlotAbility itself, through an Update method or a coroutine. Update in the base class is risky: the engine's ability class or one of the subclasses may well have its own, and one would hide the other. A coroutine started on the character is awkward for a different reason. Unity stops it when the character object is deactivated, which would leave the effect stuck at a partial size, and it refuses to start one on an inactive object.

So I put a small component on the instantiated effect. Its state lives in ordinary fields, so if the character is deactivated halfway through growing, Update simply pauses and continues when the character is active again. I nest it inside SlotAbility because nobody else needs it, and adding it at runtime means no prefab has to be changed. It disables itself once it has arrived, so a settled backpack costs no Update call and its scale is left alone.

The component stores a progress value from 0 to 1 and a target, and moves the first toward the second with Mathf.MoveTowards. I prefer that to storing a start time, because reversing comes for free. If the player drops a backpack that is half grown, it shrinks from where it is, and if it is picked up again while shrinking, it grows from where it is. SmoothStep shapes the progress into a scale so the motion starts and ends softly.

With numbers: the show duration defaults to 0.2 seconds, so at 0.05 seconds per frame progress goes through about 0.25, 0.5, 0.75 and 1. For the (2, 2, 2) prefab the first of those gives a smoothed factor of 0.15625, so a scale of about 0.31 on each axis, and the second gives exactly 1 on each axis. Under the present lines the same pickup is at 2 on every axis from the moment SetActive(true) runs.

If the drop comes at that halfway point, the hide duration of 0.15 seconds moves progress by a third per frame: 0.5, then about 0.17, then 0, at which point the object is deactivated. Today the drop deactivates it immediately. A drop in the same call chain as the pickup, before any Update has run, finds progress already at 0 and hides the effect on the spot, which is the right answer since nothing has been seen yet.

A duration of zero or less has to skip the animation rather than divide by it. I route every start through one method that applies the target directly when the duration is not positive, and leaves the component disabled afterwards. That keeps the present instant behaviour available per ability, and the same path serves both the initial hiding in Awake and the immediate hide on reset.

Dropping while the character is inactive needs care. Update does not run there, so a shrink would wait and then play when the character returns, showing a backpack that is already gone. Hide therefore checks activeInHierarchy and finishes immediately in that case. Reset has a related problem: it unequips through Drop, and a reset probably goes together with moving or respawning the character, where a leftover shrinking effect would look wrong. It keeps calling Drop, so subclass overrides still take part, and then forces the effect hidden.

The gameplay side stays where it is. Drop still reports SlotAbilityType.None straight after dealing with the effect, and Pickup still calls PlayAbilityUsedSfx right after showing it, so neither sound nor game manager waits for the animation. What does change for other code is that backpackEffect can be active for a moment after Drop. JankyJetpack overrides both Pickup and Drop, and RainbowShield calls Drop itself, so I still have to check that neither reads the effect's active state as a sign of being equipped. The flag described in the header comment, AbilityPermitted, is the proper thing to ask.

Two further checks belong with the prefabs. If an effect has an animator or script that writes its root scale, the transition and that writer will fight while it runs; moving the animation to a child object would settle it. And if the player swaps one backpack for another, the old effect shrinks while the new one grows, probably at the same anchor. I find that acceptable for so short a time, and a designer who dislikes it can set the hide duration to zero. Time.deltaTime also means the motion freezes with the game when the time scale is zero, which suits an effect in the world.

A play mode test should pin down that the effect reaches exactly its authored scale after the show duration, that it is inactive once the hide duration has passed, and that a re-pickup during shrinking continues from the current size. It should also cover zero durations acting within the call, Reset leaving the effect inactive on return, and a character deactivated during growth finishing after it comes back. The header comment and the Drop summary need a few words too, since hiding on drop is no longer immediate.

@@ -2,8 +2,9 @@
  * Base class for backpack abilities that a character picks up and drops. AbilityPermitted doubles
  * as the equipped flag: Pickup sets it, Drop clears it, and subclasses check it. Awake replaces
  * the backpackEffect prefab reference with a hidden child instance, which is then shown at an
- * anchor on pickup and hidden on drop. Each change is reported to the game manager, and an
- * optional ambient loop runs while the ability is equipped.
+ * anchor on pickup and hidden on drop. The instance grows in and shrinks away over a short time;
+ * only Reset hides it at once. Each change is reported to the game manager, and an optional
+ * ambient loop runs while the ability is equipped.
  */
 using UnityEngine;
 using Rewired;
@@ -15,6 +16,14 @@
     {
         public GameObject backpackEffect;
 
+        [Tooltip("Seconds the backpack effect takes to grow in on pickup. Zero shows it at once.")]
+        public float effectShowDuration = 0.2f;
+
+        [Tooltip("Seconds the backpack effect takes to shrink away on drop. Zero hides it at once.")]
+        public float effectHideDuration = 0.15f;
+
+        protected BackpackEffectTransition _effectTransition;
+
         protected FMOD.Studio.EventInstance _ambientInstance;
 
         protected virtual void Awake()
@@ -25,7 +34,8 @@
             {
                 // From here on, backpackEffect refers to the instantiated child, not the prefab.
                 backpackEffect = Instantiate(backpackEffect, transform);
-                backpackEffect.SetActive(false);
+                _effectTransition = backpackEffect.AddComponent<BackpackEffectTransition>();
+                _effectTransition.Initialize();
             }
         }
 
@@ -43,7 +53,7 @@
             if (backpackEffect)
             {
                 backpackEffect.transform.localPosition = anchor;
-                backpackEffect.SetActive(true);
+                _effectTransition.Show(effectShowDuration);
             }
 
             PlayAbilityUsedSfx();
@@ -53,13 +63,13 @@
 
         /// <summary>
         /// Always returns true, and reports None to the game manager even when nothing was
-        /// equipped.
+        /// equipped. The backpack effect stays active until it has shrunk away.
         /// </summary>
         public virtual bool Drop()
         {
             if (backpackEffect)
             {
-                backpackEffect.SetActive(false);
+                _effectTransition.Hide(effectHideDuration);
             }
 
             JoggernautsGameManager.JogInstance.PlayerEquippedBackpack(((JoggernautsCharacter)_character).pnum, SlotAbilityType.None);
@@ -84,6 +94,12 @@
         {
             // Resetting the ability unequips it.
             Drop();
+
+            // A reset character should not carry a shrinking leftover, so skip the transition.
+            if (backpackEffect)
+            {
+                _effectTransition.Hide(0f);
+            }
         }
 
         protected override void PlayAbilityUsedSfx()
@@ -110,5 +126,61 @@
                 _ambientInstance.release();
             }
         }
+
+        /// <summary>
+        /// Lives on the instantiated backpack effect and scales it between nothing and the size
+        /// it was authored with. Disables itself whenever there is nothing left to animate.
+        /// </summary>
+        protected class BackpackEffectTransition : MonoBehaviour
+        {
+            protected Vector3 _fullScale;
+            protected float _progress;
+            protected float _target;
+            protected float _duration;
+
+            public void Initialize()
+            {
+                _fullScale = transform.localScale;
+                Begin(0f, 0f);
+            }
+
+            public void Show(float duration)
+            {
+                gameObject.SetActive(true);
+                Begin(1f, duration);
+            }
+
+            public void Hide(float duration)
+            {
+                // Update does not run under an inactive character, so finish immediately there.
+                Begin(0f, gameObject.activeInHierarchy ? duration : 0f);
+            }
+
+            protected void Begin(float target, float duration)
+            {
+                _target = target;
+                _duration = duration;
+
+                // Starting from the current progress keeps an interrupted transition smooth.
+                Apply(duration > 0f ? _progress : target);
+            }
+
+            protected void Update()
+            {
+                Apply(Mathf.MoveTowards(_progress, _target, Time.deltaTime / _duration));
+            }
+
+            protected void Apply(float progress)
+            {
+                _progress = progress;
+                transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, progress);
+                enabled = progress != _target;
+
+                if (!enabled && _target <= 0f)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
